The confidentiality checks for a collection of references and DMS documents only answer whether something in it is protected for a user. A caller with several attachments learns that one is blocked, but not which, and must check every entry again to point it out or leave it out. I want callers to be able to get the affected entries themselves, separately for documents and for references: complete, in collection order and with repeated entries kept. If nothing is protected, the result should be empty rather than null. The existing yes/no checks must keep their answers and still stop at the first hit.

The two collection checks reduce a whole list to one bool. ContainsProtectedDMSDocumentInternal gathers the record IDs, walks the loaded documents, sets result to true at the first protected one and breaks. ContainsProtectedReferenceInternal does the same over the items. At that moment each loop knows exactly which document or item is responsible, and that knowledge is thrown away.

That is enough for a caller that only wants to refuse an operation. It is not enough for one that wants to name the blocked attachment or continue with the rest. Such a caller has to go back to the single-document or single-reference checks and call them entry by entry, although the collection check has already done part of that work. Marking individual documents is a real need in this program: the file browser dialog sets RMConfidentialityProtected on a view from IsProtectedDMSDocument for each document. The collection side has no equivalent.

What I want to hand back is the RMConfidentialityInfo entries, not bare numbers. An entry carries its TypeKey, pool and reference number as well as the record ID, so the caller can tell a message entry from an attachment entry. I wrap them in RMConfidentialityInfos, because that is the type callers already pass in, and its lookup by type key then works on the result too. The public methods are GetProtectedDMSDocumentItems and GetProtectedReferenceItems, each with the same two overloads as the matching Contains method.

The obvious shortcut is a second pair of loops next to the existing ones. I reject that because the yes/no answer and the list would then rest on two copies of the same walk, and a later change to one could make them disagree. Building the list by calling the single-document check for each entry is no better: according to the comment on the present method, all IDs are loaded with one QueryDocuments call, and I do not want to trade that for a load per document. That check also throws for a record ID of zero or less, while the collection check simply ignores such an entry.

So I turn each existing body into a collecting method with a stopAtFirst argument. The Contains method calls it with true and asks whether the count is above zero; the new method calls it with false. With true the loop leaves at the same document or item as now, so the yes/no checks do no extra work. The surrounding conditions stay where they are, and in every case that leaves the bool false today the list simply stays empty.

For documents the collecting method returns record IDs rather than entries. The loop runs over DMSDocumentFields, not over the infos, and GetDMSDocumentIDs has already reduced the entries to distinct IDs. One protected document can therefore stand for several entries. Mapping back needs a small step, which I put beside GetDMSDocumentIDs as its counterpart: GetItemsByDMSDocumentIDs picks the entries whose DMSRecordID is among the given IDs.

That step also settles the order. I do not know that the data source returns documents in the order in which the IDs are passed, and the result should not depend on it. Because the filter runs over the original entries, the outcome follows the collection whatever the query does. References need no such step, since their loop already runs over the entries and can add each one as it goes.

Take four entries with record IDs 12 as a message, 15 as an attachment, 12 again as an attachment, and 0, where only document 12 is protected for the user. Under the present lines the IDs become 12 and 15, the loop reaches 12, and the answer is true. With the new lines the yes/no answer is still true. The new document method collects the ID 12 and returns two entries, the message and the second attachment. The entry with 15 is absent because it is not protected, and the one with 0 because it names no document.

For references, take three entries A, B and C, where B and C are protected. Today the loop checks A, then B, and returns true without looking at C. The yes/no check keeps doing exactly that. The new method goes on to C and returns B and C in that order. If B is listed twice it is checked twice and returned twice, which fits the existing note that items are not deduplicated.

One detail in the document loop needs care. After the protected branch there is a log line saying that the document is not protected, and today the break keeps a protected document from reaching it. When the loop goes on collecting, falling through would log both statements for the same document. I therefore continue with the next document explicitly once the hit has been recorded and no stop is wanted.

The log texts inside these methods carry the Contains names as a prefix. I leave them alone, because they are internal logging and someone may filter on them; threading a caller name through for the sake of a prefix would be more machinery than it is worth. The comments on the collecting methods say that the prefix is shared, so nobody reading a log is sent to the wrong place.

Nothing changes in the rules about who may see what. The per-document and per-reference decisions are called with the same arguments as before, including the true for an admin check that is already done. An empty result therefore means what false means today: no entries, the switch off, an admin, or nothing protected. It also shares the existing limit that IDs the query does not return are not checked, so such a document appears in no result. I state the link to the yes/no check in the public comments, since a caller should not read an empty collection as more than that.

A few comments have to move with the code. The summary that describes stopping at the first protected document belongs to the yes/no wrapper now, while the remark about the single query and the example with 12, 12 and 0 belongs to the collecting method. The remark that a missing ID list leads to a result of false has to speak of an empty result instead. The existing signatures stay as they are, so callers and any derived class continue to compile.

Tests should pin that the new methods return an empty collection and not null for null and empty input, that a shared record ID returns every entry carrying it, and that the order follows the input even if the query delivers documents the other way round. They should also compare both forms on the same input: the list has entries exactly when the yes/no check says true. GetItemsByDMSDocumentIDs can be tested without any data source, for instance with record IDs 7, 0, 3, 7 and the wanted ID 7, which gives the first and the last entry. The loops themselves probably need a prepared DMS and RM environment, because they go straight to static helpers and the default data source.

@@ -105,6 +105,22 @@
         }
 
         /// <summary>
+        /// Returns the entries behind a true from ContainsProtectedDMSDocument: every item whose
+        /// DMS document is protected for the user, in the order of the collection. The result is
+        /// never null; it is empty whenever ContainsProtectedDMSDocument answers false, which
+        /// includes a null collection.
+        /// </summary>
+        public static RMConfidentialityInfos GetProtectedDMSDocumentItems(RMConfidentialityInfos infos, int rmUserNumber)
+        {
+            return GetProtectedDMSDocumentItemsInternal(infos?.Items, rmUserNumber);
+        }
+
+        public static RMConfidentialityInfos GetProtectedDMSDocumentItems(IEnumerable<RMConfidentialityInfo> items, int rmUserNumber)
+        {
+            return GetProtectedDMSDocumentItemsInternal(items, rmUserNumber);
+        }
+
+        /// <summary>
         /// A null collection becomes null items, for which the internal method returns false.
         /// </summary>
         public static bool ContainsProtectedReference(RMConfidentialityInfos infos, int rmUserNumber)
@@ -115,6 +131,22 @@
         public static bool ContainsProtectedReference(IEnumerable<RMConfidentialityInfo> items, int rmUserNumber)
         {
             return ContainsProtectedReferenceInternal(items, rmUserNumber);
+        }
+
+        /// <summary>
+        /// Returns the entries behind a true from ContainsProtectedReference: every item whose
+        /// reference is protected for the user, in the order of the collection. The result is never
+        /// null; it is empty whenever ContainsProtectedReference answers false, which includes a
+        /// null collection.
+        /// </summary>
+        public static RMConfidentialityInfos GetProtectedReferenceItems(RMConfidentialityInfos infos, int rmUserNumber)
+        {
+            return GetProtectedReferenceItemsInternal(infos?.Items, rmUserNumber);
+        }
+
+        public static RMConfidentialityInfos GetProtectedReferenceItems(IEnumerable<RMConfidentialityInfo> items, int rmUserNumber)
+        {
+            return GetProtectedReferenceItemsInternal(items, rmUserNumber);
         }
 
         /// <summary>
@@ -211,16 +243,38 @@
         #region Protected static methods
 
         /// <summary>
-        /// Answers whether at least one listed DMS document is hidden from the user. Admins pass at
-        /// once; for other users all IDs are loaded with one QueryDocuments call and checked in
-        /// turn until the first protected document. IDs the query does not return are not checked.
-        /// Example: items with record IDs 12, 12 and 0 query only document 12.
+        /// Answers whether at least one listed DMS document is hidden from the user; the documents
+        /// are checked in turn only until the first protected one.
         /// </summary>
         protected static bool ContainsProtectedDMSDocumentInternal(IEnumerable<RMConfidentialityInfo> items, int rmUserNumber)
         {
-            bool result = false;
-            // Null when items is null or empty, which leads to the else branch and a result of
-            // false.
+            return CollectProtectedDMSDocumentIDsInternal(items, rmUserNumber, true).Count > 0;
+        }
+
+        /// <summary>
+        /// Checks all listed DMS documents and maps the protected record IDs back to the items, so
+        /// the result follows the order of items and not that of the query.
+        /// </summary>
+        protected static RMConfidentialityInfos GetProtectedDMSDocumentItemsInternal(IEnumerable<RMConfidentialityInfo> items, int rmUserNumber)
+        {
+            RMConfidentialityInfos result = new RMConfidentialityInfos();
+            List<int> protectedDocumentIDs = CollectProtectedDMSDocumentIDsInternal(items, rmUserNumber, false);
+            result.Items.AddRange(RMConfidentialityInfos.GetItemsByDMSDocumentIDs(items, protectedDocumentIDs));
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the record IDs of the listed DMS documents that are hidden from the user, or
+        /// only the first of them if stopAtFirst is set. Admins pass at once with an empty list;
+        /// for other users all IDs are loaded with one QueryDocuments call and checked in turn. IDs
+        /// the query does not return are not checked. Example: items with record IDs 12, 12 and 0
+        /// query only document 12. The log lines name ContainsProtectedDMSDocument for every caller.
+        /// </summary>
+        protected static List<int> CollectProtectedDMSDocumentIDsInternal(IEnumerable<RMConfidentialityInfo> items, int rmUserNumber, bool stopAtFirst)
+        {
+            List<int> result = new List<int>();
+            // Null when items is null or empty, which leads to the else branch and an empty
+            // result.
             List<int> dmsDocumentIDs = RMConfidentialityInfos.GetDMSDocumentIDs(items);
             if(_rmParameter_635_2023_03_24 && dmsDocumentIDs != null && dmsDocumentIDs.Count > 0)
             {
@@ -244,8 +298,14 @@
                                 if(IsProtectedDMSDocumentInternal(dmsDocumentFields, rmUserNumber, true))
                                 {
                                     Util.WriteLogIf(_confidentialityLogging, string.Format("RMConfidentiality (ContainsProtectedDMSDocument): Document {0} protected", dmsDocumentFields.RecordID));
-                                    result = true;
-                                    break;
+                                    result.Add(dmsDocumentFields.RecordID);
+                                    if (stopAtFirst)
+                                    {
+                                        break;
+                                    }
+                                    // Keeps a protected document away from the "not protected" log
+                                    // line below.
+                                    continue;
                                 }
                                 Util.WriteLogIf(_confidentialityLogging, string.Format("RMConfidentiality (ContainsProtectedDMSDocument): Document {0} not protected", dmsDocumentFields.RecordID));
                             }
@@ -265,13 +325,33 @@
         }
 
         /// <summary>
-        /// Checks each item's reference in the current data path with the item's own pool and stops
-        /// at the first protected one. Items are not deduplicated, so a reference listed twice is
-        /// checked twice.
+        /// Answers whether at least one listed reference is hidden from the user; the items are
+        /// checked in turn only until the first protected one.
         /// </summary>
         protected static bool ContainsProtectedReferenceInternal(IEnumerable<RMConfidentialityInfo> items, int rmUserNumber)
         {
-            bool result = false;
+            return CollectProtectedReferenceItemsInternal(items, rmUserNumber, true).Count > 0;
+        }
+
+        /// <summary>
+        /// Checks all items and returns those whose reference is protected.
+        /// </summary>
+        protected static RMConfidentialityInfos GetProtectedReferenceItemsInternal(IEnumerable<RMConfidentialityInfo> items, int rmUserNumber)
+        {
+            RMConfidentialityInfos result = new RMConfidentialityInfos();
+            result.Items.AddRange(CollectProtectedReferenceItemsInternal(items, rmUserNumber, false));
+            return result;
+        }
+
+        /// <summary>
+        /// Checks each item's reference in the current data path with the item's own pool and
+        /// collects the protected ones, or only the first of them if stopAtFirst is set. Items are
+        /// not deduplicated, so a reference listed twice is checked, and can be returned, twice.
+        /// The log lines name ContainsProtectedReference for every caller.
+        /// </summary>
+        protected static List<RMConfidentialityInfo> CollectProtectedReferenceItemsInternal(IEnumerable<RMConfidentialityInfo> items, int rmUserNumber, bool stopAtFirst)
+        {
+            List<RMConfidentialityInfo> result = new List<RMConfidentialityInfo>();
 
             if (_rmParameter_635_2023_03_24 && items != null && items.Any())
             {
@@ -287,8 +367,11 @@
                         // true because admins were handled before the loop.
                         if (IsProtectedReferenceInternal(_currentDatPath, info.PoolShortcut, info.ReferenceNumber, rmUserNumber, true))
                         {
-                            result = true;
-                            break;
+                            result.Add(info);
+                            if (stopAtFirst)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -529,6 +612,22 @@
         }
 
         /// <summary>
+        /// Counterpart to GetDMSDocumentIDs: returns the items whose DMSRecordID is one of
+        /// dmsDocumentIDs, in the order of items. Items sharing a record ID are all returned, and
+        /// null for either argument gives an empty list. Example: items with record IDs 7, 0, 3, 7
+        /// and the ID 7 give the first and the last item.
+        /// </summary>
+        public static List<RMConfidentialityInfo> GetItemsByDMSDocumentIDs(IEnumerable<RMConfidentialityInfo> items, List<int> dmsDocumentIDs)
+        {
+            List<RMConfidentialityInfo> result = new List<RMConfidentialityInfo>();
+            if (items != null && dmsDocumentIDs != null)
+            {
+                result.AddRange(items.Where(n => dmsDocumentIDs.Contains(n.DMSRecordID)));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Collects the distinct record IDs above zero in first-seen order, and returns null, not
         /// an empty list, for null or empty input. Example: 7, 0, 3, 7 gives [7, 3].
         /// </summary>
